The rule that this rectangle refuses writes is spelled out separately in each setter, while inflate and offset read as if they changed the rectangle, though they always fail on their first write. State the refusal once and make both methods plainly refuse, keeping every error as it is today.

Each of the four setters builds its own AssertError with ErrorCode.OperationIsNotPermitted and an object array holding one string, and only the word after "set " differs. A change to how the refusal is reported would have to be made four times, and a slip in one copy would be easy to miss.

The same rule makes inflate and offset misleading. Both begin by assigning to this.left, and that setter always throws, so the writes to top, width and height in inflate and the write to top in offset never run. Someone reading the arithmetic would reasonably believe that the rectangle can grow or move. I could route the assignments straight to the backing fields so that the methods work, but that would turn a refused operation into a permitted one, which is a behaviour change and not a simplification. I could also leave the methods alone and only share the setter code, but then the dead arithmetic would still contradict the rule.

So I let one private static helper build the error from the property name, and have the setters and both methods throw what it returns. The helper returns the error and does not throw it, so the throw statement stays visible at each site and the compiler still knows that control ends there. With inflate(5, 3), the present lines compute left minus 5, pass it to the setter and fail with the argument "set left"; the new lines fail with the same argument without the subtraction. Assigning 7 to width gives "set width" before and after, since the helper joins "set " and "width".

The detail to preserve is that inflate and offset name left, not themselves, because a caller may be matching on that argument. Zero or NaN deltas make no difference, as the setter never looks at its value. A test should pin the error code and argument for all four setters, and "set left" for both methods, including offset(0, 0).

@@ -24,25 +24,30 @@
 	{
 		get { return this.leftValue; }
 		// Refused with an assertion error naming the attempted write; the field stays unchanged.
-		set { throw new AssertError(ErrorCode.OperationIsNotPermitted, new object[] { "set left" }); }
+		set { throw writeRefused("left"); }
 	}
 
 	public double top
 	{
 		get { return this.topValue; }
-		set { throw new AssertError(ErrorCode.OperationIsNotPermitted, new object[] { "set top" }); }
+		set { throw writeRefused("top"); }
 	}
 
 	public double width
 	{
 		get { return this.widthValue; }
-		set { throw new AssertError(ErrorCode.OperationIsNotPermitted, new object[] { "set width" }); }
+		set { throw writeRefused("width"); }
 	}
 
 	public double height
 	{
 		get { return this.heightValue; }
-		set { throw new AssertError(ErrorCode.OperationIsNotPermitted, new object[] { "set height" }); }
+		set { throw writeRefused("height"); }
+	}
+
+	private static AssertError writeRefused(string name)
+	{
+		return new AssertError(ErrorCode.OperationIsNotPermitted, new object[] { "set " + name });
 	}
 
 	/// <summary>
@@ -89,16 +94,13 @@
 
 	public void inflate(double dx, double dy)
 	{
-		this.left = this.left - dx;
-		this.top = this.top - dy;
-		this.width = this.width + 2d * dx;
-		this.height = this.height + 2d * dy;
+		// Resizing and moving would both write left first, so both are refused with that error.
+		throw writeRefused("left");
 	}
 
 	public void offset(double dx, double dy)
 	{
-		this.left = this.left + dx;
-		this.top = this.top + dy;
+		throw writeRefused("left");
 	}
 
 	public IRectangle clone()
